The red packet panel prints today's claim count against the maximum, but the text looks the same whether the player has plenty of claims left, only one, or none. With a claimable packet open, the player learns that the day is used up only by pressing the claim button and getting a notice.

Make the daily count stand out in one color when a single claim remains and in another when none remain, and keep its usual look otherwise. Designers should be able to adjust both colors in the inspector. The count text and the claiming rules stay as they are.

ShowData writes the daily count as the locale prefix followed by claimed, a slash and the maximum, and does nothing else to that label. At 3/10 and at 10/10 the player sees the same color. The only place that treats a used-up day differently is the click handler, which compares valid_get_guid_cnt with max_redpackets and, with 5 of 5 claimed, sends no request and raises a notice. The information is therefore on screen, but its meaning shows only after a press that cannot succeed.

What I want is for the count itself to carry that meaning. Two situations deserve a mark: exactly one claim left, where the player may want to think about which packet to spend it on, and none left, where the claim button can only refuse. Everything else should look as the prefab's author drew it, so the common case does not change at all.

I considered swapping the claim button for another state when the day is used up. The buttons follow the packet's status, and a packet can be perfectly claimable while this player has no claims left; showing a different button would say something untrue about the packet. The notice on click also remains a useful explanation. So the buttons stay tied to the status argument, and the mark goes on the label that already reports the player's own limit.

For the color itself I set the label's color property and do not put color markup into the string. That leaves the text exactly as it is today and does not depend on whether the label has markup parsing turned on. One thing still has to be checked in the localized strings: if the red_get_num prefix carries its own color tags, those would probably win over the label color for the part they cover.

The click handler and the color must not disagree about when the day is over. If I wrote a second comparison next to the label, a later change to one could leave a normal-looking count above a button that refuses. I put the calculation into one small helper that returns the claims left, and let both sides ask it. The handler's condition becomes "more than zero left", which is true for the same values as the present "count below maximum". The cast of the maximum to long moves into the helper, so the subtraction is done in long and can go below zero safely before it is clamped.

Take a maximum of 5. With 4 claimed, the present code shows 4/5 in the ordinary color and a click sends the request; afterwards the helper gives 1, the label reads 4/5 in the last-claim color, and a click still sends. With 5 claimed, the present code shows 5/5 in the ordinary color and a click brings the notice; afterwards the helper gives 0, the same 5/5 appears in the used-up color, and a click still brings the notice. With 3 claimed the helper gives 2 and the label keeps its own color.

The unusual values fall out sensibly. If the maximum is lowered during the day and the count stands at 6 of 5, the raw difference is -1, which the clamp turns into 0, so the label is marked as used up and the click is refused, as it is now. A maximum of 0 with nothing claimed also counts as used up, which matches the comparison today. A maximum of 1 shows 0/1 in the last-claim color from the start, and that is correct because it really is the only one.

The panel is reused, so the mark must also come off again. The packet handlers call Open and ShowData on the same panel instance, and a label colored once would stay colored after the daily count starts over. For that reason the ordinary color is read from the label in OnEventSetup, before anything recolors it, and ShowData assigns a color every time it writes the count, including the ordinary one. Setup is also where the avatar template is fetched, so ShowData already depends on it having run.

The two warning colors are public fields with defaults, an amber and a red, in the same way as the other public members of the panel. An existing prefab probably picks up the defaults without being touched, and a designer can tune them against the background later. No signature changes, so the handlers that pass a status or a user keep working as they are.

A test should pin the boundaries: two left gives the prefab color, one left the last-claim color, zero left and an exceeded maximum the used-up color. It should also show a used-up count and then a fresh one on the same panel, and check that the prefab color returns. For the click, it should confirm that 4 of 5 sends a request and 5 of 5 does not.

@@ -2,7 +2,8 @@
  * Shows one sender's red packet and lets the player claim it. Open stores the sender's user info
  * and copies the packet type, guid and id from RedPackageManager's stored packet info. It then
  * calls ShowData, which fills the avatar, sender name, reason text and daily count, and shows one
- * of three buttons by status. The claim button sends the claim request only while today's claim
+ * of three buttons by status. The daily count is colored by how many claims are left today. The
+ * claim button sends the claim request only while today's claim
  * count is below the configured maximum. Hiding the panel refreshes a visible friends or guild
  * list and clears the stored user, so ShowData only draws data after Open.
  */
@@ -23,6 +24,22 @@
         public UILabel get_num_today;
 
         /// <summary>
+        /// Color of the daily count while exactly one claim is left today.
+        /// </summary>
+        public Color count_last_color = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Color of the daily count once no claim is left today, which is when the claim button
+        /// only answers with a notice.
+        /// </summary>
+        public Color count_spent_color = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Color the count label has in the prefab, used while two or more claims are left.
+        /// </summary>
+        Color count_normal_color_;
+
+        /// <summary>
         /// Copied from the stored packet info in Open and sent back unchanged with the claim
         /// request.
         /// </summary>
@@ -56,6 +73,8 @@
         {
             // The path must match the one registered in OnLoadRes.
             template_grid_item_hero = GetLoadRes("Prefabs_UI/Common/new_grid_main_hero_square") as GameObject;
+            // Read before ShowData recolors the label, so the prefab color can be restored.
+            count_normal_color_ = get_num_today.color;
             UIEventListener.Get(get_btn).onClick += OngetRedPackage;
             UIEventListener.Get(close).onClick = delegate (GameObject go)
             {
@@ -64,11 +83,40 @@
         }
 
 
+        /// <summary>
+        /// Claims the player can still make today, never below zero. The claim button and the
+        /// color of the count both read it, so they agree on when the day is used up.
+        /// </summary>
+        long ClaimsLeftToday()
+        {
+            // The maximum is cast to long so that a count above it gives a negative difference.
+            long max = (long)RedPackageManager.Instance.redPackageInfo.max_redpackets;
+            long left = max - RedPackageManager.Instance.valid_get_guid_cnt;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Picks the color of the daily count: one for the last claim, one for a used-up day and
+        /// the prefab color for everything else.
+        /// </summary>
+        Color CountTodayColor()
+        {
+            long left = ClaimsLeftToday();
+            if (left == 0)
+            {
+                return count_spent_color;
+            }
+            if (left == 1)
+            {
+                return count_last_color;
+            }
+            return count_normal_color_;
+        }
+
         void OngetRedPackage(GameObject go)
         {
-            // The maximum is cast to long for the comparison; with 5 of 5 already claimed, no
-            // request is sent and a notice appears instead.
-            if (RedPackageManager.Instance.valid_get_guid_cnt < (long)RedPackageManager.Instance.redPackageInfo.max_redpackets)
+            // With 5 of 5 already claimed, no request is sent and a notice appears instead.
+            if (ClaimsLeftToday() > 0)
             {
                 RedPackageManager.Instance.Send_MSG_CS_RedPacketGet(red_package_type, red_package_guid, red_package_id, sender_guid_);
             }
@@ -107,6 +155,8 @@
             }
             // Reads as the locale prefix followed by claimed/maximum, e.g. 3/10.
             get_num_today.text = Locale.Text.red_get_num + RedPackageManager.Instance.valid_get_guid_cnt + "/" + RedPackageManager.Instance.redPackageInfo.max_redpackets;
+            // Set on every draw, because the panel is reused and may still have a warning color.
+            get_num_today.color = CountTodayColor();
 
             // A status other than these three leaves the buttons as they were.
             if (statu == RedPacketStatus.RPS_RECVED)
